The WASD movement axes ignore the arrow keys, so players who steer with the arrows cannot move at all. Arrow keys already work in other menus. The keyboard movement axes should also answer to them and keep the result at -1, 0 or 1.

GetWASDY and GetWASDX build their axis from two held-key checks. W or D adds 1, and S or A subtracts 1. The arrow keys are read only through the one-frame Down queries such as GetUpArrowDown. The player's movement combines GetWASDX with the left stick through CombineResultsSum, so on a keyboard only the letter keys move the character. The map controller already treats W and the up arrow as the same direction. Movement is the odd one out, and that mismatch is the gap.

I could add separate arrow-axis queries and have callers sum them with the WASD axes. Summing has two problems. Every caller would have to change. Also, CombineResultsSum does not clamp, so holding W and the up arrow together would give 2 instead of 1. Folding the arrows into the existing conditions with an OR avoids both problems. Each direction still adds its term at most once, so the documented promise of exactly -1, 0 or 1 still holds. Every caller of the two methods gets arrow support with no change on its side.

Some examples for GetWASDY, on the current code and then with the change:
- Only the up arrow held: 0 now, 1 after.
- W and the up arrow held: 1 now and 1 after.
- W and the down arrow held: 1 now (the arrow is ignored), 0 after, because the opposite directions cancel the same way W and S do.

For GetWASDX, holding the left arrow gives -1 instead of 0. A missing keyboard still yields 0, because the null check on Keyboard.current is untouched.

Three comments need mending. The summaries of both axis methods have to mention the arrows. The note on GetUpArrowDown says the arrow keys are separate from the WASD queries, which would become false, so it should say the axes now read them as held states. The Down queries themselves keep their behaviour, so the map navigation that polls them is unaffected. A test should pin down three cases: the up arrow alone gives 1, W plus the up arrow gives 1, and W plus the down arrow gives 0. The existing expectation that S yields -1 through CombineResultsMax should still pass.

@@ -265,8 +265,9 @@
     #region Keyboard
 
     /// <summary>
-    /// Each key adds its own term, so W gives 1, S gives -1, and both or neither give 0; the result
-    /// is always one of these three values, never in between.
+    /// Each direction adds its own term, so W or the up arrow gives 1, S or the down arrow gives -1,
+    /// and both directions or neither give 0; W and the up arrow together still give 1, so the
+    /// result is always one of these three values, never in between.
     /// </summary>
     public static float GetWASDY()
     {
@@ -277,9 +278,9 @@
         // is the keyboard connected?
         if (kboard != null)
         {
-            if (kboard.wKey.isPressed)
+            if (kboard.wKey.isPressed || kboard.upArrowKey.isPressed)
                 result += 1;
-            if (kboard.sKey.isPressed)
+            if (kboard.sKey.isPressed || kboard.downArrowKey.isPressed)
                 result -= 1;
         }
 
@@ -287,8 +288,8 @@
     }
 
     /// <summary>
-    /// Same scheme as GetWASDY on the horizontal axis: D gives +1 and A gives -1, so holding both
-    /// gives 0.
+    /// Same scheme as GetWASDY on the horizontal axis: D or the right arrow gives +1 and A or the
+    /// left arrow gives -1, so holding both directions gives 0.
     /// </summary>
     public static float GetWASDX()
     {
@@ -299,9 +300,9 @@
         // is the keyboard connected?
         if (kboard != null)
         {
-            if (kboard.dKey.isPressed)
+            if (kboard.dKey.isPressed || kboard.rightArrowKey.isPressed)
                 result += 1;
-            if (kboard.aKey.isPressed)
+            if (kboard.aKey.isPressed || kboard.leftArrowKey.isPressed)
                 result -= 1;
         }
 
@@ -373,7 +374,8 @@
     }
 
     /// <summary>
-    /// Arrow keys are read as one-frame presses and are separate from the WASD queries.
+    /// Arrow keys are read here as one-frame presses; GetWASDX and GetWASDY also read them as held
+    /// states.
     /// </summary>
     public static bool GetUpArrowDown()
     {
